The sound tests check a looped cue mostly by the engine's own lists, so a loop that restarts on paper but falls silent, or stutters with long holes, can pass. Nothing at the end of the loop case confirms that the output is really quiet after everything is stopped. Please make the tests judge looping by the written wave: the tone must be heard over and over without a long silence between passes, a single pass must be unbroken, and nothing may sound after a stop. Counting loud samples must also cope with output that reaches full scale.

The header of this file promises two things: that the engine's bookkeeping is right, and that what is really heard is right. For a cue played once, both halves are there, because the wave is read back and its loud samples are counted. For the looped cue, the closing lines only confirm that the loop list stays empty after further updates. That is bookkeeping, and a manager can keep a perfectly tidy list while the speakers do something else.

The cause is partly the tool at hand. LoudFrames answers one question, how many samples from a given file length on exceed a magnitude of 2000. A total is enough to say that a 0.4 s tone was played, but it says nothing about how the sound is spread over time. A tone chopped into pieces by pauses gives the same total as a tone in one piece, provided all the pieces arrive in the window.

So I want a second measurement on the same data: the longest run of quiet samples lying between two loud ones. Silence before the first loud sample is start-up delay, and silence after the last one is simply the end of the sound, so neither should count. What remains is exactly the hole a listener would notice in the middle of a tone or between two passes of a loop.

I consider counting separate bursts instead, which would let a case say that the tone is heard three times. That is fragile. The pause between two passes depends on when the manager notices that the cue has stopped and when the mixer picks up the new one, and it could be very short. A burst counter needs a threshold that separates such a pause from the brief dips of a sine around zero, and passes that join closely would merge. A total plus a longest gap needs no such decision.

Both measurements need the same samples, so the reading part becomes a private method that returns them from a given length on, and LoudFrames keeps its name, its parameter and its meaning on top of it. The start offset stays the later of the sample data and the requested length rounded down to an even number, and the bound that ignores an odd trailing byte stays too. Returning a list costs a little memory, which is negligible for a few seconds of 16-bit mono sound.

There is a trap in the present comparison. It passes the result of BitConverter.ToInt16 straight to Math.Abs, which picks the overload for short, and that overload throws an OverflowException for -32768. Output that clips at the negative end can contain exactly that value, and two cues sounding together are a natural way to get there. Once more cases read the wave, a helper that throws on the loudest possible sample is a poor foundation. Widening to int before taking the magnitude gives 32768, which is loud, as it should be.

Take the samples 0, 0, 5000, 100, -300, -32768, 0 as an example. Under the present lines the count reaches 1 at 5000, skips 100 and -300, and then throws at -32768. Under the new ones the loud count is 2, and the longest gap is 2, for the two quiet samples between 5000 and -32768. The two zeros in front and the one at the end leave the gap untouched.

The gap counter needs a state for "nothing loud yet", and I use -1 for it. Quiet samples only advance the counter once it is zero or more, and a loud sample folds the current run into the maximum and starts again from zero. Folding in -1 at the first loud sample does no harm, since the maximum begins at 0. A wholly silent window therefore also gives 0, which means a gap check alone proves nothing; it always has to stand beside a loud count.

The case for a cue played once already waits 300 ms and expects between 6000 and 11000 loud samples. I add that its longest gap is at most 441 samples, which is 20 ms at 22050 Hz. A sine dips under the threshold for only a few samples at each zero crossing, so the limit leaves plenty of room for a healthy tone while a real dropout in the middle fails.

Looping gets a case of its own with a single cue, because a second cue sounding at the same time would blur the totals. It runs for 1500 ms, stops everything, and waits 300 ms for the file to catch up. One pass of 0.4 s holds 8820 samples, so two passes can never give more than 17640 loud ones. Asking for at least 18000 means a third pass has to be heard. The upper limit of 36000 sits above the 33075 samples that 1500 ms holds, with some room for the loop overshooting its time and for mixer delay.

In numbers, a loop that plays its first pass and then goes dead gives at most 8820 and fails the lower limit. Three passes and part of a fourth, with short pauses, come to something under 33075 and pass. For the gap I allow 4410 samples, or 200 ms. A loop that rests 300 ms between passes leaves a hole of 6615 samples and fails, even if its total were acceptable.

That limit is deliberately loose. The restart happens from the manager's update, which these tests drive with a short sleep between calls, so some pause is inherent and a busy machine can stretch it. A tighter figure would test the scheduler more than the engine. 200 ms is still clearly a hole to the ear, and a loop that exceeds it deserves a failure.

For silence after a stop, the end of the existing loop case is the right place, since there both the looped cue and the one left to the caller have been stopped. Sound already mixed may still be on its way to the file, so I wait 300 ms before taking the file length, then update the manager for 600 ms more and require zero loud samples from that length on. Zero could also come from a file that has stopped growing, so I first check that the file is longer than it was. This relies on the wave writer carrying on through silence, which it should do while the device is open.

This window has a limit: a pass that is merely left to ring out could finish within the 300 ms wait and go unseen. What it does pin down is that continued updates bring nothing back, which is the failure an empty list can hide. The existing checks all stay, and the price is a few seconds more of real-time playing. The header comment also needs to mention the new measurement, because it lists what each helper is for.

@@ -2,8 +2,9 @@
  * Plays XACT cues through SoundManager and checks both the engine's bookkeeping and what is really
  * heard. SoundFixture, shared by the "Sound" collection, sends OpenAL's output to a wave file and
  * writes a one-cue bank set. Each test builds a SoundItem on those banks, plays cues and pumps the
- * manager in real time with UpdateFor. LoudFrames reads the wave back and counts loud samples, and
- * Tracked reads the item's private cue lists by reflection.
+ * manager in real time with UpdateFor. LoudFrames reads the wave back and counts loud samples,
+ * LongestGap finds the longest silence between them, and Tracked reads the item's private cue
+ * lists by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
         }
 
         /// <summary>
-        /// Frames of the written wave that are not silent, from a length of the file on.
-        /// </summary>
-        public int LoudFrames(long p_lFrom)
+        /// Samples of the written wave, from a length of the file on.
+        /// </summary>
+        private List<short> Samples(long p_lFrom)
         {
             byte[] oWave;
             // FileShare.ReadWrite lets the file be read while the audio library may still hold it
@@ -69,16 +70,55 @@
             int iData = 12;
             while (System.Text.Encoding.ASCII.GetString(oWave, iData, 4) != "data")
                 iData += 8 + BitConverter.ToInt32(oWave, iData + 4);
-            int iLoud = 0;
+            List<short> oSamples = new List<short>();
             // Starts at the later of the sample data and p_lFrom, rounded down to an even offset
             // so reads stay aligned on 16-bit samples.
             for (long i = Math.Max(iData + 8, p_lFrom & ~1L); i + 1 < oWave.Length; i += 2)
-            {
-                // A sample counts as loud when its magnitude passes 2000 out of 32767.
-                if (Math.Abs(BitConverter.ToInt16(oWave, (int)i)) > 2000)
+                oSamples.Add(BitConverter.ToInt16(oWave, (int)i));
+            return oSamples;
+        }
+
+        private static bool IsLoud(short p_iSample)
+        {
+            // A sample counts as loud when its magnitude passes 2000 out of 32767. It is widened
+            // first because Math.Abs throws on a short of -32768, which clipped output can hold.
+            return Math.Abs((int)p_iSample) > 2000;
+        }
+
+        /// <summary>
+        /// Frames of the written wave that are not silent, from a length of the file on.
+        /// </summary>
+        public int LoudFrames(long p_lFrom)
+        {
+            int iLoud = 0;
+            foreach (short iSample in Samples(p_lFrom))
+            {
+                if (IsLoud(iSample))
                     iLoud++;
             }
             return iLoud;
+        }
+
+        /// <summary>
+        /// Longest run of quiet frames between two loud ones, from a length of the file on. The
+        /// silence before the first loud frame and after the last one is not counted.
+        /// </summary>
+        public int LongestGap(long p_lFrom)
+        {
+            int iLongest = 0;
+            // Stays at -1 until the first loud frame, so that the silence before it is skipped.
+            int iGap = -1;
+            foreach (short iSample in Samples(p_lFrom))
+            {
+                if (IsLoud(iSample))
+                {
+                    iLongest = Math.Max(iLongest, iGap);
+                    iGap = 0;
+                }
+                else if (iGap >= 0)
+                    iGap++;
+            }
+            return iLongest;
         }
     }
 
@@ -148,6 +188,9 @@
                 Thread.Sleep(300);
                 // 0.4 s of tone at the device's 22050 Hz.
                 Assert.InRange(m_oFixture.LoudFrames(lFrom), 6000, 11000);
+                // The tone is unbroken: the sine is quiet for only a few samples around each zero
+                // crossing, far less than the 441 samples of 20 ms.
+                Assert.InRange(m_oFixture.LongestGap(lFrom), 0, 441);
 
                 // An unknown cue name gives null.
                 Assert.Null(oItem.Play("silence", PlayOption.None));
@@ -156,6 +199,30 @@
                 // After removal the item no longer holds an audio engine, as the private field
                 // read here shows.
                 Assert.Null(typeof(SoundItem).GetField("m_oEngine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oItem));
+            }
+        }
+
+        [Fact]
+        public void ALoopedCueIsHeardOverAndOverWithoutALongGap()
+        {
+            using (SoundManager oManager = new SoundManager())
+            {
+                SoundItem oItem = Item("ambiance");
+                oManager.Add(oItem);
+                long lFrom = m_oFixture.WaveLength();
+                oItem.Play("beep", PlayOption.Loop);
+                // Long enough for three passes of the 0.4 s tone, with time left for the pauses
+                // between them.
+                UpdateFor(oManager, 1500);
+                oItem.StopAll();
+                // Lets the last samples reach the file.
+                Thread.Sleep(300);
+                // Two passes hold 2 × 8820 = 17640 samples, so 18000 loud ones need a third pass.
+                // 1500 ms hold 33075 samples in all.
+                Assert.InRange(m_oFixture.LoudFrames(lFrom), 18000, 36000);
+                // The cue is started again by an update, so a short pause is normal, but not one
+                // of more than 200 ms.
+                Assert.InRange(m_oFixture.LongestGap(lFrom), 0, 4410);
             }
         }
 
@@ -192,6 +259,13 @@
                 Assert.Empty(oLoop);
                 // Stops the cue left to the caller, so it does not keep sounding.
                 oPlain.Stop(AudioStopOptions.Immediate);
+                // Sound already mixed gets 300 ms to reach the file. After that the file must go on
+                // growing with silence only, although the manager is still updated.
+                Thread.Sleep(300);
+                long lQuiet = m_oFixture.WaveLength();
+                UpdateFor(oManager, 600);
+                Assert.True(m_oFixture.WaveLength() > lQuiet);
+                Assert.Equal(0, m_oFixture.LoudFrames(lQuiet));
             }
         }
     }
